The number gate gives the player no sign of where they are in an attempt. A first press leaves the two words looking exactly as before, and after a second press that misses, the words are swapped on the spot, sometimes for the same ones.

Show that the first press has been counted, without telling whether it was right. Make a replacement pair arrive visibly, with both words different from the ones they replace; this may also hold when the gate is opened again. Which presses win, and when a new pair comes, must not change.

Test is the whole conversation between the player and this gate, and it is nearly silent. It raises m_NbTestsSinceRandomize, compares the stored press and the new one with m_TestX and m_TestY, and on anything but a match stores the value in m_PrecValue. If the limit has been reached it calls Randomize. Nothing in that branch touches the screen until Randomize writes new text.

So a first press changes a private number and nothing else in the gate. The button has its own press animation, according to the header comment, but that says the button moved, not that the gate took a digit. Someone who doubts the press and repeats it spends the second and last press of the pair.

The second gap is in Randomize. It draws X from nine values and Y from the eight that remain, with no regard for the pair it replaces. Of the 72 ordered pairs, 15 share at least one word in the same place with the old pair, and one is the old pair itself. About one miss in five therefore leaves a word standing, and even a full change is just a text assignment with no movement.

Take X = 3 and Y = 7. Today, pressing 5 stores 5 and the words look untouched. Pressing 3 then fails, because the stored value is 5, and the count reaches two, so Randomize runs. It may pick 3 and 2, in which case the first word has not moved at all. The player who now presses 7, believing they are finishing the old pair, has made the first press of a new one.

With the new behaviour, the same press of 5 stores 5 and fades the word for X, so the player knows one digit is in. The following 3 still fails and still draws a new pair, but the new X cannot be 3 and the new Y cannot be 7, and both words start at zero scale and bounce in. The winning path is untouched: 3 then 7 fades the first word after the 3 and closes the gate on the 7.

The fade must not become a hint. If only a correct first digit faded the word, a child could press digits until it dimmed and learn what the first word says. I therefore fade on every first press, whatever its value, and Test does not compare the digit with m_TestX for this. The look means that a press was counted and nothing more.

I considered holding input while the old words shrink and the new ones grow. That would need a state in which Test ignores calls, and each digit button calls Test with its value and expects it to count. It also opens a question about presses made halfway through. Drawing the pair at once, as today, and animating only its appearance avoids both: the numbers to match and the text always change together, and a quick press during the bounce counts against the new pair.

For the draw, looping until the pair differs would also work, but removing values from the list is closer to what Randomize already does and always ends after two picks. RemoveAt with X - 1 relies on the list being complete and in order, which no longer holds once the old value has been taken out. Remove by value does not care about position and quietly does nothing when the value is absent. I use one list for X and another for Y, since the old X is a perfectly good new Y.

The bounds are worth checking by hand. On the very first draw m_TestX and m_TestY are both 0, so nothing is excluded, X has nine candidates and Y has eight, just as now. After 3 and 7, X has eight candidates. If it becomes 4, Y loses 4 and 7 and has seven left; if it becomes 7, both removals name the same value and eight are left. Neither list can run empty.

Because the exclusion lives in Randomize, any caller of it gets it, including an opening of the gate, where the pair then differs from the one last drawn. I could pass a flag to limit this to misses, but I see no use in bringing back the same words on the next opening, and the extra parameter would only buy a repeat. It is a small visible difference, so the request should allow for it.

Animations can overlap. A fast player can miss twice before a 0.4 second bounce has ended, and the gate can be closed and opened again within that time, since the close button calls Reset directly. I have not established a way to cancel a queued action in ActionManager, so each word animation remembers the value of m_WordAnimId it started with and does nothing once that number has moved on. RestoreWords raises the number, and Randomize calls it on every draw. An older series then runs out without touching the words. Reset needs no change, because the next opening draws a pair and so restores the look.

The bounce writes only scale and the fade writes only colour, so a first press during the bounce fades the word while it is still growing, and neither undoes the other. I multiply the scene scale of each word by the animated value instead of writing Vector3.one, since the text objects may well be authored at another size. The fade multiplies the authored alpha in the same way: 1 becomes 0.35, and a word set to 0.8 becomes 0.28. A final step sets the scale to exactly its scene value, so the result does not hang on the last interpolated sample.

The scene look has to be captured before anything alters it, and Start already captures the camera sync state for the same reason, so the scales and the colour belong beside it. This does assume that Start has run before the first opening. That assumption is already there for m_InitCamSyncState and for the action manager, and AgeGatePopUp.Instance is assigned in Start too, so I accept it. One thing still has to be checked in the scene: that the material on the text honours vertex alpha, because a custom font shader could ignore it.

A test should pin the rules that must stay: 3 then 7 wins on an X = 3, Y = 7 pair, 5 then 3 leads to a new pair at the second call, and a press after that starts the new pair. For the new behaviour it should check that a right and a wrong first press give the same colour, that a draw restores the authored colour, and that over many draws neither word repeats in its place and X never equals Y. It is also worth missing twice within 0.4 seconds and checking that both words end at their scene scale.

@@ -4,7 +4,8 @@
  * button in m_LBT, replaces any earlier callback, shows the root and quad, draws a new pair, logs
  * entry to analytics and queues a bounce-in animation. Each button calls Test with its value once
  * its own press animation ends. A correct pair reports a win, runs the callback and hides the
- * gate; after two presses without a match, a fresh pair is drawn.
+ * gate; after two presses without a match, a fresh pair is drawn. The first press of a pair fades
+ * the word for X, and a pair that replaces a missed one bounces in with both words changed.
  */
 using System.Collections.Generic;
 using TalreLin.BigNumbers.Actions;
@@ -63,6 +64,18 @@
         private int  m_TestX;
         private int  m_TestY;
 
+        /// <summary>
+        /// Share of its opacity that the word for X keeps once the first press has been counted.
+        /// </summary>
+        private readonly float m_FirstPressAlpha = 0.35f;
+        private Color   m_InitColorX;
+        private Vector3 m_InitScaleX;
+        private Vector3 m_InitScaleY;
+        /// <summary>
+        /// Raised at every draw; a word animation started under an older number no longer acts.
+        /// </summary>
+        private int  m_WordAnimId = 0;
+
         private readonly ActionManager mActManager = new ActionManager();
         
         [SerializeField]     private CamOrthoSync m_CamSync;
@@ -77,6 +90,10 @@
             mActManager.Start();
             // Captured so the intro animation can put the camera sync back to this state.
             m_InitCamSyncState = m_CamSync.enabled;
+            // Same for the words, whose fade and bounce start from their look in the scene.
+            m_InitColorX = m_X.color;
+            m_InitScaleX = m_X.transform.localScale;
+            m_InitScaleY = m_Y.transform.localScale;
         }
 
         /// <summary>
@@ -106,6 +123,54 @@
             return serie;
         }
         
+        /// <summary>
+        /// Bounces both words from zero to their scene scale over 0.4 seconds. Only the scale is
+        /// written, so a press made meanwhile can still fade the word for X.
+        /// </summary>
+        private ActionBase ComputeNewPairAction()
+        {
+            int animId = m_WordAnimId;
+            ActionSerie serie = new ActionSerie();
+
+            ActionInterpolateVec3 ActIntV = new ActionInterpolateVec3(Equations.BounceEaseOut, Vector3.zero, Vector3.one, 0.4f);
+            ActIntV.m_UpdateValue += delegate
+            {
+                if (animId == m_WordAnimId) ScaleWords(ActIntV.GetValue());
+            };
+            ActionDelegate ActDel = new ActionDelegate();
+            ActDel.StartActionEvent += delegate
+            {
+                if (animId == m_WordAnimId) ScaleWords(Vector3.one);
+            };
+            serie.AddAction(ActIntV);
+            serie.AddAction(ActDel);
+
+            return serie;
+        }
+
+        private void ScaleWords(Vector3 _scale)
+        {
+            m_X.transform.localScale = Vector3.Scale(m_InitScaleX, _scale);
+            m_Y.transform.localScale = Vector3.Scale(m_InitScaleY, _scale);
+        }
+
+        private void FadeFirstWord()
+        {
+            Color faded = m_InitColorX;
+            faded.a    *= m_FirstPressAlpha;
+            m_X.color   = faded;
+        }
+
+        /// <summary>
+        /// Gives both words their scene look again and disowns any word animation still running.
+        /// </summary>
+        private void RestoreWords()
+        {
+            ++m_WordAnimId;
+            m_X.color = m_InitColorX;
+            ScaleWords(Vector3.one);
+        }
+
         public override void Open(PassThroughAction _Action, string GA_CallingButton)
         {
             foreach(var bt in m_LBT) bt.Init();
@@ -129,12 +194,17 @@
         {
             m_PrecValue = -1;
             
-            // The list holds 1 to 9 in order, so value X sits at index X-1; removing it guarantees
-            // Y differs from X. Example: X = 4 removes index 3, leaving eight values for Y.
-            List<int> LVal = new List<int>{ 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-            m_TestX         = LVal[Random.Range(0, LVal.Count)];
-            LVal.RemoveAt(m_TestX - 1);
-            m_TestY         = LVal[Random.Range(0, LVal.Count)];
+            // Each value must differ from the one it replaces, and Y from X. Remove ignores an absent
+            // value, such as the 0 held before the first draw. Example: after 3 and 7, a new X of 4
+            // leaves seven values for Y, and a new X of 7 leaves eight.
+            List<int> LValX = new List<int>{ 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            LValX.Remove(m_TestX);
+            m_TestX         = LValX[Random.Range(0, LValX.Count)];
+            List<int> LValY = new List<int>{ 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            LValY.Remove(m_TestX);
+            LValY.Remove(m_TestY);
+            m_TestY         = LValY[Random.Range(0, LValY.Count)];
+            RestoreWords();
             m_X.text        = textManager.Get("Number." + m_LName[m_TestX - 1]);
             m_Y.text        = textManager.Get("Number." + m_LName[m_TestY - 1]);
             m_NbTestsSinceRandomize = 0;
@@ -158,7 +228,7 @@
         {
             // Example with X = 3 and Y = 7: pressing 3 then 7 stores 3 on the first call and
             // matches on the second. Pressing 5 then 3 fails twice, and the second call reaches
-            // the limit of two and draws a new pair.
+            // the limit of two and draws a new pair. Either way the first call fades the word for X.
             ++m_NbTestsSinceRandomize;
             if (m_PrecValue == m_TestX
                 && _value   == m_TestY)
@@ -168,13 +238,18 @@
                 InvokeAction();
                 Reset();
             }
+            else if (m_NbTestsBeforeRandomize <= m_NbTestsSinceRandomize)
+            {
+                // The new pair counts at once; only its appearance is animated.
+                Randomize();
+                ScaleWords(Vector3.zero);
+                mActManager.Add(ComputeNewPairAction());
+            }
             else
             {
                 m_PrecValue = _value;
-                if (m_NbTestsBeforeRandomize <= m_NbTestsSinceRandomize)
-                {
-                    Randomize();
-                }
+                // Done for any value, so the fade never tells whether the press was right.
+                FadeFirstWord();
             }
         }
     }
